The transaction status table deliberately leaves some server codes without a text, but it keeps that knowledge to itself. Code holding a raw status number cannot tell a known, intentionally untexted code from one the table has never heard of. Let callers ask the table about a raw number and get the server's own name for such a code, with existing texts and lookups unchanged.

TransactionStatusStringEnum holds its deliberately untexted codes in ignoreList, a private collection of ServerError.Code. Its comment says the count check at the end of the constructor is the only reader. So the table knows exactly which codes were skipped on purpose, uses that once while it is being built, and then offers no way to get at it. The transaction status views and the desktop status code create this table and work from numeric codes, so they are the natural places to want the distinction.

I want one question answered from a raw int: was this code left without a text on purpose, and if so, what is it called? A method returning the enum member name, or null, covers both halves. A plain bool would leave the caller to cast the number back and find the name itself. Making ignoreList public would answer the question too, but it would hand out a mutable collection and oblige every caller to repeat the search. Giving the ignored codes texts in the table is worse still: it would change what lookups return today and disturb the balance that the count check relies on.

Take the int value of ServerError.Code.DatabaseError, which is ignored. Today a caller gets nothing from this class that marks it as intentional; with GetIgnoredCodeName it gets "DatabaseError". The int value of Success has a text, so the answer there is null, and the caller goes on using the text. A number that matches no server code also gives null. Null therefore means only "not on the ignored list", not "unknown", and the doc comment has to say so plainly, otherwise someone will read it as an error marker.

I compare by casting each ignored member to int, rather than casting the incoming number to the enum. That keeps an arbitrary number from being forced into ServerError.Code before it is known to be one. A linear walk is enough for a short list that is asked about one code at a time. The name is an identifier and is not localized, so it suits a diagnostic detail or a fallback label better than polished interface text. If two enum members ever shared a value, the name returned could be either of them, which is acceptable for this purpose.

The method adds no field, so the serialized shape of the class stays as it is, and ignoreList remains private and is only read. The comment on that field does have to change, because the count check stops being its only reader. A test should pin down three answers: "DatabaseError" for that code's value, null for the value of Success, and null for a number outside the enum. It should also confirm that constructing the table still succeeds.

@@ -205,8 +205,9 @@
         }
 
         /// <summary>
-        /// Codes that deliberately get no text. The field is private and is read only by the count
-        /// check at the end of the constructor, so its only job is to account for those codes.
+        /// Codes that deliberately get no text. The count check at the end of the constructor uses
+        /// the list to account for those codes, and GetIgnoredCodeName uses it to name them for
+        /// callers. The field itself stays private, so only this class can change the list.
         /// </summary>
         private readonly System.Collections.ObjectModel.Collection<ServerError.Code> ignoreList = new System.Collections.ObjectModel.Collection<ServerError.Code>();
         /// <summary>
@@ -333,5 +334,30 @@
                 throw new ArgumentException("One of ServerError enum name was not assigned");
             }
         }
+
+        /// <summary>
+        /// Names a server code that this table leaves without a text on purpose. For the value of
+        /// ServerError.Code.DatabaseError the result is "DatabaseError"; for the value of
+        /// ServerError.Code.Success, which has a text, it is null.
+        /// </summary>
+        /// <param name="code">Raw numeric code, as used for the keys of this table.</param>
+        /// <returns>
+        /// The ServerError.Code member name, which is not localized, or null if the code is not an
+        /// ignored one. Null does not tell a code with a text from an unknown number.
+        /// </returns>
+        public string GetIgnoredCodeName(int code)
+        {
+            foreach (ServerError.Code ignored in ignoreList)
+            {
+                // The member is cast to int, as for the table keys, so that a number outside the
+                // enum is never turned into a ServerError.Code.
+                if ((int)ignored == code)
+                {
+                    return ignored.ToString();
+                }
+            }
+
+            return null;
+        }
     }
 }
